The channel properties dialog leaves the user guessing when it cannot be completed. If an existing channel's interface matches none of the listed boards, the selection opens blank without naming that interface. An empty board list is not explained either, and pressing OK gives the same sentence whichever field is missing.

The dialog should show, below the fields and kept current as the user types or selects, exactly what is still needed, including the name of the unmatched interface. OK should give that same specific text, then put the focus on the missing field. A slightly taller dialog is fine. What OK accepts must not change.

The dialog needs two things before it can finish: a non-empty tag and a selected interface. Today it says so only when the user presses OK, and then with one fixed sentence, "Enter a channel tag and select an interface.", whichever half is missing. Someone who has typed a tag and forgotten the interface is told to do both.

The more awkward case is an existing channel. While filling the combo box, Load selects an entry only if m_Channel.BoardInterface == boardInterface holds for it. If no entry passes that test, nothing is selected and nothing is said. The tag box is filled and read-only, the combo box is blank, and the interface the channel was set to is never named. A board that has been taken out of the machine is probably the usual way to get there.

A third case is the empty list. With no boards the combo box has no entries, so OK asks the user to select something that cannot be selected. That request cannot be met, and the dialog should say that no interfaces are available, so the user knows to cancel and look at the hardware or its configuration.

I want one source for the wording, because the line in the form and the message behind OK must never disagree. GetPrompt therefore returns the text of whatever is missing, or an empty string when the input is complete. The label shows its result and btnOK_Click tests its length. The accepted inputs stay the same: the text is empty exactly when SelectedIndex is at least 0 and the tag has at least one character, which is the opposite of the present rejecting condition.

Another option is disabling btnOK until both fields are filled. I prefer not to. The button is the form's AcceptButton, so pressing Enter on an incomplete form gives an explanation today, and a disabled button would turn that into silence. Keeping the message box and making it specific helps the keyboard user, and the new line covers everyone who never gets as far as pressing OK.

Another option is to select the first board whenever no entry matches. That would be worse than the blank selection: a user who opens an existing channel just to look at it and presses OK would move it to another board without noticing. The choice must stay with the user, so I only name the old interface and leave the combo box unselected.

The unmatched interface has to be worked out once, at the end of Load, after the loop has had its chance to select an entry. If the channel exists, SelectedIndex is still below 0 and BoardInterface is not null, I keep a sentence with its interfaceName. A channel with no interface at all gets the ordinary request to select one, since there is no name to give.

The wording of that sentence matters. The loop compares the interface objects with ==, not their names, so a board could conceivably be listed under the same name and still fail the comparison. Saying that the interface is gone would then contradict the list right above. "Could not be matched" is true in both situations, and the user can pick the entry with the familiar name if it is there.

Take an existing channel "Line1" set to "Interface2" while only "Interface1" is listed. Under the present lines the form opens with "Line1" and a blank combo box, and OK shows "Enter a channel tag and select an interface." although the tag cannot be typed. Under the new lines the form opens with "The channel's interface 'Interface2' could not be matched. Select an interface." and OK repeats it. Choosing "Interface1" clears the line, and OK goes on to assign that board.

Take a new channel with the same single board. The line first reads "Enter a channel tag. Select an interface." Typing "Line2" shortens it to "Select an interface.", and pressing OK at that point shows just that and moves the focus to the combo box. With no boards at all, the opening text is "Enter a channel tag. No interfaces are available." and the second half remains after the tag is typed.

Keeping the line current takes the TextChanged event of the tag box and the SelectedIndexChanged event of the combo box, both handled by one method that rewrites the label. Those events also fire while Load fills the controls, which is harmless because the text is computed afresh from the controls each time. Load still sets the label itself at the end, because an empty form raises neither event and the unmatched sentence is only known by then.

The label needs room. It starts at 68, just under the combo box that ends at 61, and spans 314 pixels so that its right edge lines up with the fields at 326. A height of 42 leaves space for the text to wrap when an interface name is long. Both buttons go down by 43 pixels, from 75 to 118, and the client height grows by the same amount, from 110 to 153, so the margin below them is kept. I also turn off UseMnemonic, or an ampersand in an interface name would be swallowed and shown as an underline.

The callers should not need to change. They set dtm and Channel, show the dialog, and the board control reads Channel back after OK; no public member changes its name or type. What they notice is a taller window and different message texts. The focus after a rejected OK goes to the tag box when the tag is empty, otherwise to the combo box, so with both missing the user starts at the top.

A test should pin down the texts for the combinations: tag missing, interface missing, both missing, nothing missing, an empty list, and an existing channel whose interface is not matched. It should check that selecting an entry clears the sentence about the unmatched interface, that clearing the tag of a new channel brings the request back, and that a channel with a null BoardInterface opens with the plain request. It should also confirm that an incomplete form stays open after OK and that a complete one still closes with DialogResult.OK.

@@ -3,7 +3,8 @@
  * controller reports. Load lists the boards and, for an existing channel, selects its board and
  * locks its tag. OK maps the selected index back to a board, creates the channel when none was
  * given, assigns the board inside an edit session and closes with OK. dtm must be set before the
- * form loads.
+ * form loads. A line under the fields says what is still missing before OK can succeed, and names
+ * the interface of an existing channel when Load could not match it to a listed board.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
 		private ComboBox cbInterfaces;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lbPrompt;
+
+		// Sentence naming the existing channel's interface when no listed board matches it;
+		// empty otherwise. Set once in Load.
+		private string m_UnmatchedInterface = "";
 
 		public frmChannelProperties()
 		{
@@ -58,25 +64,34 @@
 			cbInterfaces.Location = new Point(106, 40);
 			cbInterfaces.Size = new Size(220, 21);
 
+			lbPrompt = new Label();
+			// Interface names are shown as they are, so an ampersand must not become an underline.
+			lbPrompt.UseMnemonic = false;
+			lbPrompt.Location = new Point(12, 68);
+			lbPrompt.Size = new Size(314, 42);
+
+			txChannelTag.TextChanged += new EventHandler(Input_Changed);
+			cbInterfaces.SelectedIndexChanged += new EventHandler(Input_Changed);
+
 			btnOK = new Button();
 			btnOK.Text = "OK";
-			btnOK.Location = new Point(170, 75);
+			btnOK.Location = new Point(170, 118);
 			btnOK.Click += new EventHandler(btnOK_Click);
 
 			btnCancel = new Button();
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(251, 75);
+			btnCancel.Location = new Point(251, 118);
 
 			Text = "Channel Properties";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
 			MinimizeBox = false;
-			ClientSize = new Size(338, 110);
+			ClientSize = new Size(338, 153);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lbTag, txChannelTag, lbInterface, cbInterfaces, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lbTag, txChannelTag, lbInterface, cbInterfaces, lbPrompt, btnOK, btnCancel });
 
 			Load += new EventHandler(frmChannelProperties_Load);
 		}
@@ -114,16 +129,33 @@
 				txChannelTag.Text = m_Channel.Name;
 				// An existing channel's name cannot be changed here, only its interface.
 				txChannelTag.ReadOnly = true;
-			}
+
+				// No listed board matched. The selection stays blank so that OK cannot move the
+				// channel to another board unnoticed, but the user is told which one it had.
+				if (cbInterfaces.SelectedIndex < 0 && m_Channel.BoardInterface != null)
+				{
+					m_UnmatchedInterface = string.Format(
+						"The channel's interface '{0}' could not be matched.",
+						m_Channel.BoardInterface.interfaceName);
+				}
+			}
+
+			// An empty form raises no change event, so the first text is set here.
+			lbPrompt.Text = GetPrompt();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Both an interface and a non-empty tag are required; otherwise the message shows and
-			// the form stays open.
-			if (cbInterfaces.SelectedIndex < 0 || txChannelTag.Text.Length == 0)
-			{
-				MessageBox.Show(this, "Enter a channel tag and select an interface.", Text);
+			// Both an interface and a non-empty tag are required; otherwise the message says which
+			// is missing, the focus goes to that field and the form stays open.
+			string prompt = GetPrompt();
+			if (prompt.Length > 0)
+			{
+				MessageBox.Show(this, prompt, Text);
+				if (txChannelTag.Text.Length == 0)
+					txChannelTag.Focus();
+				else
+					cbInterfaces.Focus();
 				return;
 			}
 
@@ -151,5 +183,38 @@
 
 			DialogResult = DialogResult.OK;
 		}
+
+		private void Input_Changed(object sender, EventArgs e)
+		{
+			lbPrompt.Text = GetPrompt();
+		}
+
+		// Says what the user still has to do; empty exactly when OK can accept the input.
+		private string GetPrompt()
+		{
+			string interfacePrompt = GetInterfacePrompt();
+			if (txChannelTag.Text.Length > 0)
+				return interfacePrompt;
+			if (interfacePrompt.Length == 0)
+				return "Enter a channel tag.";
+			return "Enter a channel tag. " + interfacePrompt;
+		}
+
+		// The interface part of the prompt; empty once an interface is selected.
+		private string GetInterfacePrompt()
+		{
+			if (cbInterfaces.SelectedIndex >= 0)
+				return "";
+
+			string prompt;
+			if (cbInterfaces.Items.Count == 0)
+				prompt = "No interfaces are available.";
+			else
+				prompt = "Select an interface.";
+
+			if (m_UnmatchedInterface.Length > 0)
+				prompt = m_UnmatchedInterface + " " + prompt;
+			return prompt;
+		}
 	}
 }
